The sliding strip on the first-recharge panel gets its width from the suit shown when the panel opens, and keeps that width after the player switches to another suit. If the new suit has more items and prizes, the last ones may be out of reach. If it has fewer, the strip can slide off into empty space. The old slide position also carries over, so a new suit can appear partway along. After switching, the strip should fit the suit on display and start at its first cell, and dragging should keep working.

The strip's extent lives in `sideWidth`, and its own comment says it is computed once in `Init` from the initial suit. The calculation there counts cells as `pas.Length + prizes.Length - 1`, or `pas.Length - 1` when there are no prizes, and multiplies by the width of rect 54. That is right for the suit the panel opens on. The suit switch, however, only assigns `suitId` and `suit`. Nothing next to that assignment touches `sideWidth`, `sliderW` or the slider, so the strip keeps the geometry of the first suit while showing the contents of another.

Take a first suit with 4 entries in `pas` and 2 in `prizes`, and a second with 8 and 2. Call the rect 54 width w. `Init` sets `sideWidth` to 5w. After the switch the second suit needs 9w, but the field still says 5w, four cells short. `sideWidth` is probably what `Action` hands to the slider as its bound, so the far cells likely cannot be brought into view. In the other direction, a suit with 3 items and null `prizes` needs 2w and still gets 5w, which leaves three cells' worth of empty travel. With the change these cases give 9w and 2w, and cycling back to the first suit gives 5w again.

The position is the second half of the problem. `sliderW` is set to 0 in `Init` and afterwards refreshed from the slider, so a player who has dragged the long suit to its end and then switches sees the new suit from that same offset. For a shorter suit that may be past its last cell. A fresh suit should be read from its first cell, just as it is when the panel opens.

Setting only `sliderW` to 0 on the switch is not enough, because the field is refreshed from `sliderControl`, which presumably keeps its own offset and would write the old value back on the next update. I do not know of a reset call on `SliderControl`, and I do not want to rely on one that may not exist. What the code already does is construct a slider from a rect and `Control.inputManager`, and that gives a strip starting at its beginning. So I build a new one for the new suit, which also drops any drag state left in the old one.

To do that at switch time I need the slider's screen rect again. I keep it in a `sliderRect` field, filled in `Init` from the same rect 25 values and the same `TEMP_X` and `TEMP_Y` offsets, rather than working out the parent's position a second time. The width calculation, the zero offset and the slider construction then sit together in `ResetStrip`, which both `Init` and the suit switch call. Copying the calculation into the switch branch would be smaller, but two copies of the cell count could drift apart.

Focus needs care. `PayActivityMainGUI` calls `SetFoucs(true)` after `Init` and `Open`, and otherwise passes on later focus changes. A slider created in the middle of a session would miss that call and might ignore drags until focus next changes. The switch branch therefore hands `gdata.isFocus` to the new slider straight away. In `Init` I leave this out, since the caller sets focus afterwards as it does today.

In `Init` the results stay the same. `widthSpace` is assigned from `guiRes.rects[54].width` before the slider is built, so using it in the calculation gives the same number, and a null `suit` still yields 0. The call in the switch sits inside the `temp != suitId` check, so nothing is rebuilt when the selection does not actually change. The comments on `sliderW` and `sideWidth` have to follow, because the width is no longer computed only once.

A test should switch from a 4-and-2 suit to an 8-and-2 suit and expect 9w with an offset of 0, then go to a 3-item suit with null `prizes` and expect 2w. It should also drag the strip before a switch, check that the offset is still 0 after the next update, and check that the strip can be dragged again without focus leaving and returning. Opening the panel should still give the first suit's width.

@@ -34,13 +34,17 @@
 
     /// <summary>
     /// Horizontal offset of the inner scroll group, refreshed in Action from the slider and
-    /// starting at 0.
+    /// set back to 0 whenever another suit is shown.
     /// </summary>
     float sliderW;
     /// <summary>
-    /// Total width the strip content spans, computed once in Init from the initial suit.
+    /// Total width the strip content spans, computed in ResetStrip for the suit being shown.
     /// </summary>
     float sideWidth;
+    /// <summary>
+    /// Screen area of the strip, kept so that the slider can be rebuilt when the suit changes.
+    /// </summary>
+    Rect sliderRect;
     string actTimeDes = string.Empty;
 
     public FirstPayGUI(PayActivityMainGUI mainGUI)
@@ -89,23 +93,8 @@
         // SonGUIRect offset are added to strip rect 25, which is panel-relative.
         int TEMP_X = pam.GetGUIData().x + (int)pam.SonGUIRect.x;
         int TEMP_Y = pam.GetGUIData().y + (int)pam.SonGUIRect.y;
-        sliderControl = new SliderControl(new Rect(guiRes.rects[25].x + TEMP_X, guiRes.rects[25].y + TEMP_Y, guiRes.rects[25].width, guiRes.rects[25].height), Control.inputManager);
-
-        // Counts strip cells: for example, 4 pas and 2 prizes give (4 + 2 - 1) * w = 5w, because
-        // pas[0] is shown separately as the headline.
-        if (suit == null)
-        {
-            sideWidth = 0;
-        }
-        else if (suit.prizes != null)
-        {
-            sideWidth = (suit.pas.Length + suit.prizes.Length - 1) * guiRes.rects[54].width;
-        }
-        else
-        {
-            sideWidth = (suit.pas.Length - 1) * guiRes.rects[54].width;
-        }
-        sliderW = 0;
+        sliderRect = new Rect(guiRes.rects[25].x + TEMP_X, guiRes.rects[25].y + TEMP_Y, guiRes.rects[25].width, guiRes.rects[25].height);
+        ResetStrip();
 
         if (act != null)
         {
@@ -122,6 +111,28 @@
         //需要道具的颜色，和方块背景
         CommonTexture2.LoadPropsColorBGSquare(true);
         CommonTexture2.LoadPropsBGSquare(true);
+    }
+
+    /// <summary>
+    /// Fits the strip to the current suit and puts it back at its first cell. The slider is
+    /// rebuilt so that no offset from the previous suit is carried over.
+    /// </summary>
+    void ResetStrip()
+    {
+        // Counts strip cells: for example, 4 pas and 2 prizes give (4 + 2 - 1) * w = 5w, because
+        // pas[0] is shown separately as the headline.
+        int cellCount = 0;
+        if (suit != null)
+        {
+            cellCount = suit.pas.Length - 1;
+            if (suit.prizes != null)
+            {
+                cellCount += suit.prizes.Length;
+            }
+        }
+        sideWidth = cellCount * widthSpace;
+        sliderW = 0;
+        sliderControl = new SliderControl(sliderRect, Control.inputManager);
     }
 
     /// <summary>
@@ -430,6 +441,9 @@
                     {
                         suitId = temp;
                         suit = act.packs[0].suits[temp];
+                        ResetStrip();
+                        // The new slider has not been told about the panel's focus yet.
+                        sliderControl.SetFoucs(gdata.isFocus);
                     }
                     break;
                 case (int)GameStatus.GameType_PropsInfo_Open:
